A wrapper can say whether a changed path is exactly its own, but not whether that path lies somewhere beneath it. Change handlers for a whole section need that answer, matched as loosely on casing and optionally on indexes as the exact check. Existing results must stay the same.

The public check that ends in String.Compare only answers for the whole path: it ignores case, but "Doc/Item/Name" is never equal to "Doc/Item". The class does know how to recognise a descendant, in IsPathOrBeneath, but that helper is private and its StartsWith call respects case. So code that reacts to any change within a section has to build its own prefix test, and a bare one wrongly accepts "Doc/Items" for "Doc/Item".

I want a public ContainsField with the same parameters as IsField, leaving IsField alone. Loosening IsField would change answers for code that relies on an exact match; ComplexTypeWrapper, for one, has an IsField of its own that takes a wrapper, a path and the same flag. I also don't want a second copy of the boundary rule, so IsPathOrBeneath gains a comparison argument. Its default is CurrentCulture, which is what StartsWith with a single string already uses, so calls passing two arguments behave as they do now. The new method passes CurrentCultureIgnoreCase, in line with the ignore-case String.Compare.

Take a wrapper at "Doc/Item" and the path "doc/item[2]/name". Today the exact comparison gives false, and so does the helper, because of the casing. ContainsField gives true: the prefix matches and the next character is an opening bracket. "Doc/Items" still gives false, since the next character is a letter. For a wrapper at "Doc/Item[3]", the path "Doc/Item[1]/Name" gives false by default and true with withoutIndexes, because both sides lose their numeric predicates first.

Tests should pin down those cases, plus the wrapper's own path giving true and its parent's path giving false. A null path is not a meaningful question here and throws. Callers that hold only IMetadataDTOWrapper will probably need the member on that interface before they can use it; I keep that separate, because other implementers would have to be checked first.

@@ -298,11 +298,12 @@
 
         /// <summary>
         /// A bare prefix test would also match siblings sharing a prefix; for path "A/Item",
-        /// "A/Item/Name" and "A/Item[2]" match but "A/Items" does not.
-        /// </summary>
-        private static bool IsPathOrBeneath(string key, string path)
-        {
-            return key.StartsWith(path) && (key.Length == path.Length || key[path.Length] == '/' || key[path.Length] == '[');
+        /// "A/Item/Name" and "A/Item[2]" match but "A/Items" does not. Case matters unless the
+        /// given comparison ignores it.
+        /// </summary>
+        private static bool IsPathOrBeneath(string key, string path, StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            return key.StartsWith(path, comparison) && (key.Length == path.Length || key[path.Length] == '/' || key[path.Length] == '[');
         }
 
         /// <summary>
@@ -351,6 +352,21 @@
             var pathWithouIndices = Regex.Replace(path, @"\[\d+\]", string.Empty);
             var relWithoutIndices = Regex.Replace(XPath, @"\[\d+\]", string.Empty);
             return String.Compare(pathWithouIndices, relWithoutIndices, true) == 0;
+        }
+
+        /// <summary>
+        /// Like IsField, but also true for a path beneath this wrapper; for "Doc/Item",
+        /// "doc/item[2]/name" matches and "Doc/Items" does not.
+        /// </summary>
+        public bool ContainsField(string path, bool withoutIndexes = false)
+        {
+            var ownPath = XPath;
+            if (withoutIndexes)
+            {
+                path = Regex.Replace(path, @"\[\d+\]", string.Empty);
+                ownPath = Regex.Replace(ownPath, @"\[\d+\]", string.Empty);
+            }
+            return IsPathOrBeneath(path, ownPath, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public void RollbackDataChanges()
